The ROC line swings around zero, but its vertical axis is always fitted tightly to the visible values. When every visible value sits on one side of zero, the zero level falls off the chart, so a rise in momentum cannot be told from a fall at a glance. Add an optional "IncludeZero" setting that keeps zero inside the fitted range. Without the setting, the axis must stay as it is now.

Today SetRightAxesMaxMin walks the series points that fall in the visible horizontal range and takes their smallest and largest Y. If at least one point was found, it pads each side by 10% of the spread, calls GetVertAxis.SetMinMax and moves TopLine to the new maximum. Nothing ties the range to zero. Take visible ROC values from 5 to 15: the spread is 10, so the axis becomes 4..16 and the zero level never shows. For an indicator that is read by which side of zero it is on, that is the gap.

The change belongs where the range is decided, before the padding. If the option is on, I pull min down to 0 when it is positive and max up to 0 when it is negative, then let the existing 10% padding work on the widened spread. With the option on, the same 5..15 becomes 0..15, the spread is 15, and the axis ends at −1.5..16.5 with TopLine at 16.5. Visible values from −8 to −2 become −8..0, padded to −8.8..0.8. Setting a fixed symmetric range around zero would also show zero, but it throws away the tight fit the current code gives. Adding zero to the range keeps the fit and costs one comparison per side.

The option is read from Settings like Period and PeriodColor. Settings is probably a dictionary with string keys, judging from how Period is read and from the unused m_DefaultSettings field. Period is read with a bare indexer, but a new key will be missing from settings saved before this option existed, so I check ContainsKey first. I then accept any value whose text parses as a boolean. A missing, null or unparsable value means false, and so does the default. That way every existing chart, including the one TeeChartHostV2 builds for FunctionStyle.ROC, gets exactly the axis it gets now. I keep this reading in a small private property so SetRightAxesMaxMin stays readable. The property is private, so no caller's surface changes.

For the edge cases: the widening only happens inside the existing check that some point was found, so an empty visible range still leaves the axis alone. If every visible value is exactly zero, min and max stay 0 and the spread stays 0, the same as today. When the values already cross zero, both comparisons fail and the result is identical to the current code. Build and UpdateSeries are untouched, so the points themselves are computed as before.

A test should check that without the key, 5..15 still gives 4..16. With "IncludeZero" set to true, the same input should give −1.5..16.5 and TopLine at 16.5. An all-negative window of −8..−2 should give −8.8..0.8. A window spanning −5..15 should give −7..17 whether the option is on or off.

@@ -37,6 +37,26 @@
         /// </summary>
         private Dictionary<string, object> m_DefaultSettings = new Dictionary<string, object>(32) ;
 
+        /// <summary>
+        /// 纵轴是否包含零轴;
+        /// Settings 中没有 "IncludeZero" 或其值不是布尔值时为 false,纵轴范围保持原样.
+        /// </summary>
+        private bool IncludeZero
+        {
+            get
+            {
+                if (this.Settings.ContainsKey("IncludeZero") && this.Settings["IncludeZero"] != null)
+                {
+                    bool include;
+                    if (bool.TryParse(this.Settings["IncludeZero"].ToString(), out include))
+                    {
+                        return include;
+                    }
+                }
+                return false;
+            }
+        }
+
         public FunctionROC()
         {
             this.InitializeComponent();
@@ -144,6 +164,13 @@
                 // TopLine at 17.
                 if (max != double.MinValue && min != double.MaxValue)
                 {
+                    // With IncludeZero, the range is first widened to reach 0, so 5..15 becomes
+                    // 0..15 and is then padded to −1.5..16.5.
+                    if (this.IncludeZero)
+                    {
+                        if (min > 0) min = 0;
+                        if (max < 0) max = 0;
+                    }
                     double diff = max - min;
                     min = min - diff * 0.1;
                     max = max + diff * 0.1;
